Reordering applications needs one call per application, with the caller working out every sort number by hand. There should be a way to pass the application numbers in their wanted display order and have sort numbers assigned from that order, reporting whether every update succeeded.

Today the only way to change ordering is UpdateApplication_SortNo. It takes one ApplicationNo and one SortNo, runs Center_UpdateApplication_SortNo on its own connection, and returns false only when the helper's result is zero. Any screen that lets a user drag applications into a new order therefore has to loop over the list itself, invent the numbering, and combine the bools. Each caller would probably do this slightly differently, for example starting at 0 in one place and 1 in another. The numbering rule belongs next to the procedure that stores it.

I want a method that takes the application numbers as an IList<int> in display order. It calls the existing UpdateApplication_SortNo for each entry, with sort number position + 1, so the first entry gets 1. I reuse the single-row method rather than driving one SqlHelper through several commands. Whether SetCommand clears earlier parameters on a reused helper still has to be checked, and reusing the method keeps the file's rule of one helper per call and the same zero-means-false result. IList<int> needs System.Collections.Generic, so I add that using next to the others.

I don't stop at the first failure. Each update is independent and there is no transaction, so stopping early would leave the order half applied anyway. The method keeps going and returns false if any single update returned false. An empty list makes no calls and returns true, because nothing failed. If the same number appears twice, it is written twice and ends with the later position. A test should pin down the 1-based numbering, the empty-list result, and that one zero result makes the whole call false while the other rows are still written.

Take the list 7, 3, 12. Today a caller makes three separate calls with numbers it chooses. With the new method, application 7 gets SortNo 1, 3 gets 2 and 12 gets 3. If the procedure returns 0 for application 3, the method returns false, but 7 and 12 still hold their new numbers. Nothing existing changes: the two single-row updates, GetApplications, GetApplication and GetCustomOrg_AuthInfo keep their signatures and results.

@@ -8,6 +8,7 @@
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -58,6 +59,22 @@
             return result == 0 ? false : true;
         }
 
+        public bool UpdateApplications_SortOrder(IList<int> applicationNos)
+        {
+            // Sort numbers follow list order starting at 1. Each row is updated on its own
+            // connection through UpdateApplication_SortNo; a failed row does not stop the rest,
+            // but makes the overall result false. An empty list updates nothing and gives true.
+            bool allUpdated = true;
+            for (int i = 0; i < applicationNos.Count; i++)
+            {
+                if (!UpdateApplication_SortNo(applicationNos[i], i + 1))
+                {
+                    allUpdated = false;
+                }
+            }
+            return allUpdated;
+        }
+
         public int GetCustomOrg_AuthInfo(int UserNo)
         {
             SqlHelper helper = new SqlHelper(GetSqlConnectionString());
